ManAI repeats the same two pieces of arithmetic in several places. Every decision rolls an integer from 0 to 100 and compares it with a chance, and each of the three chance getters repeats the same HP interpolation. The weapon-or-body choices also nest an extra weaponProp branch around the roll. The decision logic should read as one idea per choice, with no change in behaviour or in the order of random draws.

checkAction and checkAttack each make their choices the same way. They call Random.Range (0, 100 + 1), keep the result in a local (rand or rand2), and test it with <= against a chance getter. This happens three times: once for attack versus defend, once for weapon versus body defence, and once for weapon versus body attack. getAttackChance, getWeaponAttackChance and getWeaponDefendChance each write out the same formula, HP * ((max - min) / 100) + min, and differ only in which pair of fields they pass in. The weapon choices add a third layer. Both test weaponProp == null first and pick the body action, then do the roll, in an else branch or after an early return, that picks weapon or body again. So the body action is assigned twice in each of those methods.

I want two small private helpers. The first takes a max and a min and does the HP interpolation, and the three getters call it. The second takes a chance, does the inclusive 0 to 100 roll and returns whether the roll is at most that chance. With the roll helper, each weapon choice becomes a single condition: weaponProp != null && the roll succeeds picks the weapon action, and anything else picks the body action. I keep the getters by name and don't fold them into the callers. They carry the worked comments, such as "HP 100 gives 100*0.9+5 = 95", and they describe each chance better than a bare pair of fields would. I thought about also merging checkAttack into checkAction, but checkAction calls it from two branches on purpose, so it stays.

The order of random draws matters, because a seeded test can depend on it. Under the present lines, a null weaponProp skips the second roll entirely. The short-circuiting && keeps that: when weaponProp is null, rollChance is never called, so no Random.Range is consumed. When a weapon is present, the draws come in the same order as now: the weapon pick, then the attack roll, then the weapon roll, then the target index. The arithmetic is the same float expression moved into one place, so the chances come out bit for bit the same. The comments move with the code. The inclusive range explanation goes onto the roll helper, and the HP 30 example stays at the attack roll.

Two examples. At HP 30 the attack chance is 30 * 0.9 + 5 = 32. A roll of 32 attacks today because 32 <= 32, and rollChance (32) returns true for the same roll, so the result is the same. At HP 50 with a weapon, getWeaponDefendChance gives 50 * 0.57 + 23 = 51.5. A roll of 52 gives DEFEND_BODY today and gives it again through the combined condition. With no weapon, both versions give DEFEND_BODY without drawing a second number.

A test should seed Random and check that the sequence of actions over several checkAction calls is the same before and after the refactor, both with and without entries in weapons. It should also pin the boundary case where the roll equals the chance and counts as a success.

@@ -221,10 +221,8 @@
 		//循环处理判断逻辑
 		CancelInvoke ("checkAction");
 
-		// Integer roll from 0 to 100 inclusive. At HP 30 the attack chance is 30*0.9+5 = 32, so
-		// rolls 0 to 32 attack.
-		int rand = Random.Range (0, 100 + 1);
-		if (rand <= getAttackChance ()) {
+		// At HP 30 the attack chance is 30*0.9+5 = 32, so rolls 0 to 32 attack.
+		if (rollChance (getAttackChance ())) {
 			defendCount = 0;
 			checkAttack ();
 		} else {
@@ -238,17 +236,12 @@
 				// landed hit or circling triggers the next decision.
 				Invoke ("checkAction", 3f);
 				//防御
-				if (weaponProp == null) {
+				// Without a weapon no second roll is made. The weapon defend chance at HP 100 is
+				// 80; at HP 50 it is 51.5.
+				if (weaponProp != null && rollChance (getWeaponDefendChance ())) {
+					action = Action.DEFEND_WEAPON;
+				} else {
 					action = Action.DEFEND_BODY;
-				} else {
-					
-					int rand2 = Random.Range (0, 100 + 1);
-					// At HP 100 this chance is 80; at HP 50 it is 51.5.
-					if (rand2 <= getWeaponDefendChance ()) {
-						action = Action.DEFEND_WEAPON;
-					} else {
-						action = Action.DEFEND_BODY;
-					}
 				}
 			}
 		}
@@ -259,29 +252,40 @@
 
 	void checkAttack () {
 		//攻击	
-		if (weaponProp == null) {
+		// Without a weapon no second roll is made.
+		if (weaponProp != null && rollChance (getWeaponAttackChance ())) {
+			action = Action.ATTACK_WEAPON;
+		} else {
 			action = Action.ATTACK_BODY;
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Integer roll from 0 to 100 inclusive; succeeds when the roll is at most chance.
+	/// </summary>
+	bool rollChance (float chance) {
 		int rand = Random.Range (0, 100 + 1);
-		if (rand <= getWeaponAttackChance ()) {
-			action = Action.ATTACK_WEAPON;
-		} else {
-			action = Action.ATTACK_BODY;
-		}
+		return rand <= chance;
+	}
+
+	/// <summary>
+	/// Interpolates linearly from chanceMin at HP 0 to chanceMax at HP 100.
+	/// </summary>
+	float chanceForHP (float chanceMax, float chanceMin) {
+		return HP * ((chanceMax - chanceMin) / 100) + chanceMin;
 	}
 
 	float getAttackChance () {
 		// HP 100 gives 100*0.9+5 = 95, and HP 0 gives 5.
-		return HP * ((chanceAttackMax - chanceAttackMin) / 100) + chanceAttackMin;
+		return chanceForHP (chanceAttackMax, chanceAttackMin);
 	}
 
 	float getWeaponAttackChance () {
 		// Stays between 15 at HP 0 and 18 at HP 100.
-		return HP * ((chanceWeaponAttackMax - chanceWeaponAttackMin) / 100) + chanceWeaponAttackMin;
+		return chanceForHP (chanceWeaponAttackMax, chanceWeaponAttackMin);
 	}
 
 	float getWeaponDefendChance () {
-		return HP * ((chanceWeaponDefendMax - chanceWeaponDefendMin) / 100) + chanceWeaponDefendMin;
+		return chanceForHP (chanceWeaponDefendMax, chanceWeaponDefendMin);
 	}
 }
